Firefighter dispatch looks only at how many tiles are burning on one lot. Sims who are on fire do not make the crew any bigger, and a lot with a large fire can take the whole firefighter pool while another burning lot has nobody. Even a call where nothing is burning can take the last free firefighter.

Crew size should also reflect the burning Sims on the lot. Extra firefighters and visits to calls without a fire should wait while another burning lot that asked for help has no one. Both behaviours should be tunable and possible to turn off. With nobody burning and no other lot waiting, dispatch should stay as it is.

NeedsAssignment decides whether one more firefighter goes to a lot. It divides lot.FireManager.FireCount by kNumTilesPerFirefighter, rounds up, and compares the result with NumSimsAssignedToLot. The answer is yes while the lot has fewer firefighters than that, or has none at all, provided the lot's own count is below GetMaxNumNPCsInPool. Two things are missing from this decision: people who are on fire, and the other lots that share the same pool.

The first gap is visible in the record itself. FirefighterInformation already keeps a list called SimsThatAreBurning, but the crew size never reads it. Take a lot with a FireCount of 0 and two burning Sims, with kNumTilesPerFirefighter at 3. The required amount is 0, so the test for an empty lot sends one firefighter. Once that firefighter is assigned, 1 is not less than 0 and 1 is not equal to 0, so no second one follows, however many Sims are burning.

The second gap is in the cap. The comparison with GetMaxNumNPCsInPool uses only the number of firefighters on the lot being asked about, so it limits a single lot to the size of the entire pool. Suppose the pool holds 5 and lot A has 15 fires. The required amount is 5, and when A has four firefighters, 4 is less than 5 on both tests, so A may take the fifth. If lot B is burning with nobody assigned, nothing in this decision notices it.

For the crew size I keep the existing division for tiles and add a second term for burning Sims, with its own divisor, kNumBurningSimsPerFirefighter. Its default is 1, because a burning Sim is more urgent than a tile and one firefighter can hardly put out two Sims at once. With that, the lot with no fires and two burning Sims needs 0 plus 2, so a second firefighter is allowed. A lot with 4 fires and two burning Sims goes from 2 to 4.

I considered simply adding the burning Sims to FireCount before dividing. That would treat a Sim as one third of a firefighter's work at the present setting, and designers could not adjust the two separately. A separate divisor also gives a clear off switch: zero or less leaves burning Sims out, and the formula is then the present one.

The record also has SimsThatAreBeingExtinguished, and it is tempting to subtract those Sims. That would be wrong here, because the firefighter dealing with such a Sim is probably already counted by NumSimsAssignedToLot. With two Sims burning and one being handled, subtracting gives a need of 1 against one firefighter present, and the other Sim gets no help. So I count every burning Sim.

Counting from a stored list raises the question of stale entries. CountBurningSimsOnLot therefore skips null entries and any Sim whose LotCurrent is no longer this lot. It is a method on the record and not a new field, so the persisted data of FirefighterInformation keeps its shape. Other code, probably FirefighterSituation, fills and empties the list. It still has to be checked that a Sim is removed once extinguished, because a leftover entry for someone still at home would enlarge the crew.

For sharing the pool, I hold back some firefighters for every other lot that is waiting. A lot waits when it has an open request, no emergency fire situation, nobody assigned, and a required crew above zero. The last condition matters because HasBeenRequestedOnce can outlive the fire: without it, a lot that called long ago could keep a firefighter in reserve for no reason. The emergency condition matters because CanSimBeAssignedToLot rejects such a lot anyway, so a firefighter held for it would only sit idle.

CanSpareFirefighter walks sFirefighterDictionary, adds up the firefighters assigned to every recorded lot, and adds up what is held for the waiting ones. It agrees only when the number left in the pool is greater than the number held. In the example, A has four of five, so one is left, and one is held for B. Since 1 is not greater than 1, A is refused and B can receive the fifth. When nothing is held, the method returns true straight away, so A gets its fifth firefighter exactly as it does now.

The first firefighter for a burning lot never goes through that check. Otherwise two burning lots, each empty, could each hold the last free firefighter for the other, and neither would be served. The bypass requires both an empty lot and a required amount above zero. A call where nothing is burning has a required amount of 0, so it must pass CanSpareFirefighter: it still gets its one visit, but only later if another lot is waiting and the pool is nearly empty.

The table is keyed by LotId, so the walk needs LotManager.GetLot to turn a key back into a lot. I prefer that to keeping a second collection of waiting lots, which would have to be kept in step with the table and restored after a load. A key whose lot is gone should probably give null, so the loop skips it. The lot being asked about is used directly and never holds a firefighter against itself.

The amount held per waiting lot is kNumFirefightersHeldPerWaitingLot, with a default of 1. It is capped by what the waiting lot needs, so a setting of 3 does not reserve three for a fire of two tiles. The cost of any reserve is that a firefighter may wait if the waiting lot cannot be served for some reason that only the base service knows. One per lot keeps that cost small, and zero or less turns the reserve off.

The check for an emergency fire situation now has three users: CanSimBeAssignedToLot, MakeServiceRequest and the waiting test. I give it one name, HasEmergencyFireSituation, so that the three cannot drift apart. The two existing places keep the same condition and the same results. The zero test on kNumTilesPerFirefighter also stays around the whole decision, so a zero there still turns assignment off, and the division never meets a zero divisor.

Tests should pin the crew size first: 7 fires and no burning Sims still needs 3, no fires and two burning Sims needs 2, and a burning Sim who has left the lot adds nothing. For sharing, they should cover lot A with four of five while B burns and has nobody, the same case with B's fires out, and the same case with the reserve set to zero. Two empty burning lots with one firefighter left should both still qualify. A call with no fire should be refused while B waits for the last firefighter and accepted once B has one and another is free. Callers such as SmokeDetector only use MakeServiceRequest, whose signature does not change.

@@ -3,7 +3,8 @@
  * FirefighterInformation marked as persistable. Create builds or refreshes both, but only when the
  * world supports the service; otherwise it tears them down. MakeServiceRequest records who called
  * and whether a fire exists or has just been put out. NeedsAssignment then sets how many
- * firefighters to send from the lot's fire count. InternalCreateSituation gives each created NPC a
+ * firefighters to send from the lot's fire count and its burning Sims, and keeps firefighters back
+ * for other burning lots that have none yet. InternalCreateSituation gives each created NPC a
  * situation, and Create must run first, because the request and assignment paths read the table
  * without checking it for null.
  */
@@ -50,7 +51,8 @@
 			public bool RainAssisted = false;
 			/// <summary>
 			/// Set on the first active request. It lets NeedsAssignment keep assigning firefighters
-			/// even when IsServiceRequested returns false for the lot.
+			/// even when IsServiceRequested returns false for the lot. It can still be set after the
+			/// fire is out, so on its own it does not make a lot count as waiting for help.
 			/// </summary>
 			public bool HasBeenRequestedOnce = false;
 			public Sim SimThatRequestedService = null;
@@ -59,6 +61,25 @@
 			public List<Sim> FirefightersActiveOnLot = new List<Sim>();
 			public bool KnownUnreachableFiresLeftOnLot = false;
 			public DateAndTime LastFailTNSTimeStamp = new DateAndTime(0);
+
+			/// <summary>
+			/// Counts the Sims in SimsThatAreBurning that are still on the given lot. Sims that are
+			/// already being extinguished are included, because the firefighter who is busy with
+			/// them is included in the number of firefighters assigned to the lot.
+			/// </summary>
+			public int CountBurningSimsOnLot(Lot lot)
+			{
+				int numBurningSims = 0;
+				foreach (Sim sim in SimsThatAreBurning)
+				{
+					if (sim != null && sim.LotCurrent == lot)
+					{
+						numBurningSims++;
+					}
+				}
+
+				return numBurningSims;
+			}
 		}
 
 		/// <summary>
@@ -128,11 +149,28 @@
 		}
 
 		/// <summary>
-		/// Divisor in NeedsAssignment. A value of zero turns off assignment entirely.
+		/// Divisor for the fire count in GetRequiredCrewSize. A value of zero turns off assignment
+		/// entirely, because NeedsAssignment then refuses every lot.
 		/// </summary>
 		[Tunable,
 		TunableComment("Number of tiles that we think a Firefighter will extinguish. Positive integer. Higher number means lower number of Firefighters will appear.")]
 		private static int kNumTilesPerFirefighter = 3;
+
+		/// <summary>
+		/// Divisor for the burning Sims in GetRequiredCrewSize. Zero or less leaves burning Sims
+		/// out of the crew size.
+		/// </summary>
+		[Tunable,
+		TunableComment("Number of burning Sims that we think a Firefighter will extinguish. Higher number means lower number of Firefighters will appear. Zero ignores burning Sims. Default is 1.")]
+		private static int kNumBurningSimsPerFirefighter = 1;
+
+		/// <summary>
+		/// Upper limit on what GetNumFirefightersHeldForLot keeps back for one waiting lot. Zero or
+		/// less lets any lot use the whole pool.
+		/// </summary>
+		[Tunable,
+		TunableComment("Number of Firefighters to keep free for each burning lot that has called but has no Firefighter yet. Zero keeps none free. Default is 1.")]
+		private static int kNumFirefightersHeldPerWaitingLot = 1;
 
 		[Tunable]
 		private static ServiceTuning kServiceTuning = new ServiceTuning(5, 500, true, false, false);
@@ -198,10 +236,10 @@
 		}
 
 		/// <summary>
-		/// Only lots with a record qualify. The required count is the fire count divided by
-		/// kNumTilesPerFirefighter, rounded up: 7 fires with 3 tiles per firefighter gives
-		/// ceil(2.33) = 3. The currentlyOnLot == 0 test sends one firefighter even when the fire
-		/// count is 0. The pool size caps the total.
+		/// Only lots with a record qualify. The required count comes from GetRequiredCrewSize. The
+		/// currentlyOnLot == 0 test sends one firefighter even when the required count is 0. The
+		/// pool size caps the total. The first firefighter for a lot where something is burning is
+		/// always allowed; any other firefighter is sent only if CanSpareFirefighter agrees.
 		/// </summary>
 		protected override bool NeedsAssignment(Lot lot)
 		{
@@ -213,11 +251,12 @@
 				{
 					if (kNumTilesPerFirefighter != 0)
 					{
-						int requiredAmount = (int)System.Math.Ceiling((double)lot.FireManager.FireCount / kNumTilesPerFirefighter);
+						int requiredAmount = GetRequiredCrewSize(lot, firefighterInfo);
 						int currentlyOnLot = NumSimsAssignedToLot(lot);
 						if (currentlyOnLot < requiredAmount || currentlyOnLot == 0)
 						{
-							if (currentlyOnLot < GetMaxNumNPCsInPool())
+							bool firstForEmergency = currentlyOnLot == 0 && requiredAmount > 0;
+							if (currentlyOnLot < GetMaxNumNPCsInPool() && (firstForEmergency || CanSpareFirefighter(lot)))
 							{
 								return true;
 							}
@@ -230,6 +269,100 @@
 		}
 
 		/// <summary>
+		/// Number of firefighters the lot needs right now. Fires and burning Sims are divided by
+		/// their own tuning value, and each result is rounded up: 7 fires with 3 tiles per
+		/// firefighter gives ceil(2.33) = 3, and 2 burning Sims with 1 Sim per firefighter add 2
+		/// more. Callers must make sure that kNumTilesPerFirefighter is not zero.
+		/// </summary>
+		private static int GetRequiredCrewSize(Lot lot, FirefighterInformation firefighterInfo)
+		{
+			int requiredAmount = DivideRoundingUp(lot.FireManager.FireCount, kNumTilesPerFirefighter);
+			if (kNumBurningSimsPerFirefighter > 0)
+			{
+				requiredAmount += DivideRoundingUp(firefighterInfo.CountBurningSimsOnLot(lot), kNumBurningSimsPerFirefighter);
+			}
+
+			return requiredAmount;
+		}
+
+		private static int DivideRoundingUp(int amount, int amountPerFirefighter)
+		{
+			return (int)System.Math.Ceiling((double)amount / amountPerFirefighter);
+		}
+
+		private static bool HasEmergencyFireSituation(Lot lot)
+		{
+			return lot.FireManager.EmergencyFireSituation != FireManager.FireSituationTypes.None;
+		}
+
+		/// <summary>
+		/// Number of firefighters that other lots must leave free for this lot. It is zero unless
+		/// the lot has asked for help, something is burning there and nobody has been assigned. A
+		/// lot never holds more firefighters than it needs.
+		/// </summary>
+		private int GetNumFirefightersHeldForLot(Lot lot, FirefighterInformation firefighterInfo)
+		{
+			if (firefighterInfo.HasBeenRequestedOnce == false && IsServiceRequested(lot) == false)
+			{
+				return 0;
+			}
+
+			// CanSimBeAssignedToLot rejects these lots, so a firefighter held for one would sit idle.
+			if (HasEmergencyFireSituation(lot) == true)
+			{
+				return 0;
+			}
+
+			if (NumSimsAssignedToLot(lot) > 0)
+			{
+				return 0;
+			}
+
+			return System.Math.Min(kNumFirefightersHeldPerWaitingLot, GetRequiredCrewSize(lot, firefighterInfo));
+		}
+
+		/// <summary>
+		/// Returns true when a firefighter can go to the given lot without using one that is held
+		/// for another lot. Worked example: with a pool of 5, four firefighters on this lot and one
+		/// other burning lot without any, 1 is free and 1 is held, so the answer is false.
+		/// </summary>
+		private bool CanSpareFirefighter(Lot lot)
+		{
+			if (kNumFirefightersHeldPerWaitingLot <= 0)
+			{
+				return true;
+			}
+
+			int numAssigned = 0;
+			int numHeld = 0;
+			foreach (KeyValuePair<ulong, FirefighterInformation> entry in sFirefighterDictionary)
+			{
+				if (entry.Key == lot.LotId)
+				{
+					// A lot does not hold firefighters against itself.
+					numAssigned += NumSimsAssignedToLot(lot);
+					continue;
+				}
+
+				Lot otherLot = LotManager.GetLot(entry.Key);
+				if (otherLot == null)
+				{
+					continue;
+				}
+
+				numAssigned += NumSimsAssignedToLot(otherLot);
+				numHeld += GetNumFirefightersHeldForLot(otherLot, entry.Value);
+			}
+
+			if (numHeld == 0)
+			{
+				return true;
+			}
+
+			return GetMaxNumNPCsInPool() - numAssigned > numHeld;
+		}
+
+		/// <summary>
 		/// Rejects sims that already hold a task, and any lot with an emergency fire situation
 		/// under way, before the base checks run.
 		/// </summary>
@@ -240,7 +373,7 @@
 				return false;
 			}
 
-			if (lot.FireManager.EmergencyFireSituation != FireManager.FireSituationTypes.None)
+			if (HasEmergencyFireSituation(lot) == true)
 			{
 				return false;
 			}
@@ -328,7 +461,7 @@
 				}
 			}
 
-			if (lot.FireManager.EmergencyFireSituation != FireManager.FireSituationTypes.None)
+			if (HasEmergencyFireSituation(lot) == true)
 			{
 				return;
 			}
